The bundle's logging adapter loses information the callers already hand it. Every trace method takes the calling member name and then drops it. Warnings go out at the same level as information and carry no marker, so the two cannot be told apart in the engine log. Exceptions are written with their full multi-line text, which breaks the promise of one entry per line and scatters stack frames among the engine's own lines.

Each entry should be a single line that says whether it is information, a warning or an error. It should name the calling type and member, and render the exception chain compactly, including every inner exception of an aggregate. Tests that pin the exact text will need to follow the new format.

The controller is a reduced ILogging that turns every trace call into one call to IEngine.Log. All thirteen TraceError, TraceInformation and TraceWarning overloads feed a single private Log method. That method writes the type, a colon, and then the message, data and exception when they are present. Errors go to LogLevel.Error, and both information and warnings go to LogLevel.Standard. The class summary promises single lines, but the Log method admits that Exception.ToString adds the stack trace and inner exceptions, so one entry can span many lines.

That gives three gaps, and they all come from how Log builds its string. First, callingMemberName is filled in by the compiler on every call and then ignored. The first TraceError overload says so in a comment: it is accepted for interface compatibility but not written. Second, the comment in TraceWarning concedes that the level alone does not separate warnings from information, and nothing else in the line does. Third, the exception text is pasted in raw. Its continuation lines carry none of the engine's per-line prefix, so anyone reading or filtering the engine log sees bare "at ..." lines with no obvious owner. Messages and data can carry line breaks too, and they are also passed through untouched.

Take a warning call TraceWarning("Retrying", typeof(Foo)) from a method Detect, where Foo has no namespace. Today it writes "Foo: Retrying" at LogLevel.Standard. Under the new code it writes "[Warning] Foo.Detect: Retrying", still at LogLevel.Standard. Now take TraceError("Install failed", ex, typeof(Foo)) from Apply, where ex is an InvalidOperationException with message "bad" and two stack frames. Today the first line reads "Foo: Install failed System.InvalidOperationException: bad" and is followed by two indented frame lines. Under the new code the whole entry is one line: "[Error] Foo.Apply: Install failed System.InvalidOperationException: bad [at ... | at ...]", where each frame keeps its own text with the leading whitespace trimmed.

To carry the severity I plan a private Severity enum with Information, Warning and Error, passed to Log in place of LogLevel. Log then derives the engine level itself. Error maps to LogLevel.Error, and the other two map to LogLevel.Standard, which is exactly today's mapping, now kept in one spot. The tag is the enum value in square brackets at the front of the line. I considered keeping LogLevel and adding a separate string label. That lets a call site pair Error with a "[Warning]" tag, and the enum rules that out.

The member follows the type after a dot, as in Foo.Apply. There is one edge case. A null type still prints nothing before the colon, as today, because interpolation renders null as empty. Adding ".Apply" after nothing would leave a stray dot, so when the type is null the member is written on its own. An empty member name, for example from a caller passing "" on purpose, adds nothing. A call with a null type and an empty member still gives a tag followed by a lone colon, which matches the current behaviour apart from the tag.

For messages and data, a small helper turns any text with a carriage return or line feed into one line. It splits on the three usual break sequences, trims each piece, drops empty pieces and joins them with single spaces. Text with no line break is returned unchanged, so ordinary messages keep their exact wording and spacing. Text that contains breaks but nothing else collapses to empty and is then skipped, like an empty message today. A message like "first\r\n  second" becomes "first second".

Exceptions get their own recursive writer instead of ToString. Each exception is written as its full type name, then ": " and the single-line message if there is one, then its stack frames in square brackets joined with " | " when there is a stack trace. An exception that was never thrown has no stack trace, so the brackets are left out. Inner exceptions follow after " ---> " in the same form. For an AggregateException, every entry of InnerExceptions is written, not just the first. InnerException only exposes the first, and ToString's listing of all of them is the part of the current output most worth keeping. System.Linq is already imported, so copying the inner collection into an array and filtering the split lines need no new import.

I prefer this to running ToString and replacing the line breaks. Flattening ToString would keep its "--- End of inner exception stack trace ---" markers and put the inner exceptions before the outer frames. The result would be one very long line with no clear boundaries. Writing the structure myself makes the nesting readable through the arrows, and the brackets separate frames from messages.

The try/catch around the whole build stays as it is. A null engine, a throwing engine or any surprise in formatting is still swallowed, so logging cannot end setup. A test double that throws still gets no exception through to the caller, which is probably what the existing test built on a throwing engine checks. The recursive writer has no depth cap. Inner exception chains are finite in practice, and any failure inside it would be caught by the same catch anyway.

Callers see the changes only in the text and in nothing else. The constructor, IsActive, the no-op file, initialization and event log members, and all overload signatures stay as they are, so the construction calls in the bundle and the tests still compile. The engine level for each overload also stays the same. The recorded text does change: every line gains a leading tag and the member name, and exception entries lose their line breaks. Any test that compares exact strings from a recording engine probably needs its expected values updated, and that is intended.

Several comments become false and need correcting. The remark in TraceError about callingMemberName not being written is no longer true. The TraceError(Exception) comment saying the line holds only the type and exception text now has to mention the tag and member. The TraceWarning comment has to say the tag is what separates warnings from information. The Information comment can name the tag it writes. The Log summary's format description and example change, and the note about Exception.ToString spanning many lines goes away because it no longer applies. I also extend the class summary to say each line carries a severity tag and the calling type and member.

Each overload call changes in the same way. It names a Severity instead of a LogLevel and passes callingMemberName right after the type, while message, data and exception keep their positions and defaults. The two pairs of identical Standard-level calls in TraceInformation and TraceWarning now differ by severity, which is the point.

A test should pin several things. An information entry reads "[Information] Type.Member: text" at LogLevel.Standard, and a warning reads the same with "[Warning]" at LogLevel.Standard. An error carries LogLevel.Error and "[Error]". A message containing a CRLF comes out with a space in its place. A thrown exception wrapping an inner one produces a recorded string with no '\r' or '\n' and with " ---> " before the inner type name. An AggregateException with two inner exceptions mentions both. A null type with a member name gives "Member:" with no leading dot. Finally, a throwing engine still throws nothing to the caller.

@@ -15,8 +15,9 @@
 namespace BootstrapperUI.Controllers
 {
     /// <summary>
-    /// Reduced ILogging that routes trace calls to IEngine.Log as single lines. File saving,
-    /// initialization and event log members do nothing.
+    /// Reduced ILogging that routes trace calls to IEngine.Log as single lines. Each line carries
+    /// a severity tag and the calling type and member. File saving, initialization and event log
+    /// members do nothing.
     /// </summary>
     class InstallerLoggingController : ILogging
     {
@@ -62,9 +63,8 @@
         /// <param name="callingMemberName">The method name where the error occurred</param>
         public void TraceError(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            // callingMemberName is accepted for interface compatibility but is not written to the
-            // log.
-            Log(LogLevel.Error, type, message);
+            // callingMemberName is written after the type, so the entry names the method too.
+            Log(Severity.Error, type, callingMemberName, message);
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// <param name="callingMemberName">The method name where the error occurred</param>
         public void TraceError(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Error, type, message, data);
+            Log(Severity.Error, type, callingMemberName, message, data);
         }
 
         /// <summary>
@@ -87,8 +87,9 @@
         /// <param name="callingMemberName">The method name where the error occurred</param>
         public void TraceError(Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            // With no message or data, the line holds only the type and the exception text.
-            Log(LogLevel.Error, type, null, null, ex);
+            // With no message or data, the line holds only the tag, the type and member, and the
+            // exception text.
+            Log(Severity.Error, type, callingMemberName, null, null, ex);
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
         /// <param name="callingMemberName">The method name where the error occurred</param>
         public void TraceError(Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Error, type, null, data, ex);
+            Log(Severity.Error, type, callingMemberName, null, data, ex);
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         /// <param name="callingMemberName">The method name where the error occurred</param>
         public void TraceError(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Error, type, message, null, ex);
+            Log(Severity.Error, type, callingMemberName, message, null, ex);
         }
 
         /// <summary>
@@ -125,7 +126,7 @@
         /// <param name="callingMemberName">The method name where the error occurred</param>
         public void TraceError(string message, Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Error, type, message, data, ex);
+            Log(Severity.Error, type, callingMemberName, message, data, ex);
         }
 
         /// <summary>
@@ -136,8 +137,8 @@
         /// <param name="callingMemberName">The method name where the information message occurred</param>
         public void TraceInformation(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            // Information maps to LogLevel.Standard.
-            Log(LogLevel.Standard, type, message);
+            // Information maps to LogLevel.Standard and is tagged [Information].
+            Log(Severity.Information, type, callingMemberName, message);
         }
 
         /// <summary>
@@ -149,7 +150,7 @@
         /// <param name="callingMemberName">The method name where the information message occurred</param>
         public void TraceInformation(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Standard, type, message, data);
+            Log(Severity.Information, type, callingMemberName, message, data);
         }
 
         /// <summary>
@@ -160,9 +161,9 @@
         /// <param name="callingMemberName">The method name where the warning occurred</param>
         public void TraceWarning(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            // Warnings are also logged at LogLevel.Standard, so the level alone does not tell them
+            // Warnings are also logged at LogLevel.Standard; the [Warning] tag is what tells them
             // apart from information.
-            Log(LogLevel.Standard, type, message);
+            Log(Severity.Warning, type, callingMemberName, message);
         }
 
         /// <summary>
@@ -174,7 +175,7 @@
         /// <param name="callingMemberName">The method name where the warning occurred</param>
         public void TraceWarning(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Standard, type, message, data);
+            Log(Severity.Warning, type, callingMemberName, message, data);
         }
 
         /// <summary>
@@ -185,7 +186,7 @@
         /// <param name="callingMemberName">The method name where the warning occurred</param>
         public void TraceWarning(Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Standard, type, null, null, ex);
+            Log(Severity.Warning, type, callingMemberName, null, null, ex);
         }
 
         /// <summary>
@@ -197,7 +198,7 @@
         /// <param name="callingMemberName">The method name where the warning occurred</param>
         public void TraceWarning(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Standard, type, message, null, ex);
+            Log(Severity.Warning, type, callingMemberName, message, null, ex);
         }
 
         /// <summary>
@@ -210,7 +211,7 @@
         /// <param name="callingMemberName">The method name where the warning occurred</param>
         public void TraceWarning(string message, Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(LogLevel.Standard, type, message, data, ex);
+            Log(Severity.Warning, type, callingMemberName, message, data, ex);
         }
 
         /// <summary>
@@ -241,10 +242,11 @@
         { }
 
         /// <summary>
-        /// Builds "&lt;type&gt;: &lt;message&gt; &lt;data&gt; &lt;exception&gt;" and skips null or
-        /// empty parts. For example, type Foo with message "x" and nothing else gives "Foo: x".
-        /// </summary>
-        private void Log(LogLevel level, Type type, string message = null, string data = null, Exception ex = null)
+        /// Builds "[&lt;severity&gt;] &lt;type&gt;.&lt;member&gt;: &lt;message&gt; &lt;data&gt; &lt;exception&gt;"
+        /// as one line and skips null or empty parts. For example, an information entry from type
+        /// Foo, member Bar, with message "x" and nothing else gives "[Information] Foo.Bar: x".
+        /// </summary>
+        private void Log(Severity severity, Type type, string callingMemberName, string message = null, string data = null, Exception ex = null)
         {
             // Every exception is swallowed, including a null engine, so a logging problem cannot
             // end setup.
@@ -252,32 +254,126 @@
             {
                 StringBuilder builder = new StringBuilder();
 
+                builder.Append($"[{severity}] ");
+
                 // A null type still writes the colon, because interpolation renders null as empty.
-                builder.Append($"{type}:");
-
-                if (!string.IsNullOrEmpty(message))
+                // The member follows the type, or stands alone when there is no type.
+                builder.Append($"{type}");
+
+                if (!string.IsNullOrEmpty(callingMemberName))
                 {
-                    builder.Append($" {message}");
+                    builder.Append(type == null ? callingMemberName : $".{callingMemberName}");
                 }
 
-                if (!string.IsNullOrEmpty(data))
+                builder.Append(":");
+
+                string singleLineMessage = ToSingleLine(message);
+                if (!string.IsNullOrEmpty(singleLineMessage))
                 {
-                    builder.Append($" {data}");
+                    builder.Append($" {singleLineMessage}");
+                }
+
+                string singleLineData = ToSingleLine(data);
+                if (!string.IsNullOrEmpty(singleLineData))
+                {
+                    builder.Append($" {singleLineData}");
                 }
 
                 if (ex != null)
                 {
-                    // Exception.ToString adds the stack trace and inner exceptions, so one entry
-                    // can span many lines.
-                    builder.Append($" {ex.ToString()}");
+                    // The exception chain is written without line breaks, so the entry stays on
+                    // one line.
+                    builder.Append(" ");
+                    AppendException(builder, ex);
                 }
 
+                LogLevel level = severity == Severity.Error ? LogLevel.Error : LogLevel.Standard;
                 _engine.Log(level, builder.ToString());
             }
             catch
             {
                 // Logging failures are ignored instead of crashing.
             }
+        }
+
+        /// <summary>
+        /// Writes the exception as "&lt;exception type&gt;: &lt;message&gt; [&lt;frame&gt; | &lt;frame&gt;]"
+        /// followed by " ---> " and each inner exception in the same form. Every inner exception
+        /// of an AggregateException is written, not only the first.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception ex)
+        {
+            builder.Append(ex.GetType().FullName);
+
+            string message = ToSingleLine(ex.Message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.Append($": {message}");
+            }
+
+            string[] frames = ToLines(ex.StackTrace);
+            if (frames.Length > 0)
+            {
+                builder.Append($" [{string.Join(FrameSeparator, frames)}]");
+            }
+
+            Exception[] innerExceptions = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : (ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0]);
+
+            foreach (Exception inner in innerExceptions)
+            {
+                builder.Append(" ---> ");
+                AppendException(builder, inner);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty, trimmed lines of the text with single spaces. Text without any
+        /// line break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return string.Join(" ", ToLines(text));
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed, non-empty lines. Null or empty text gives no lines.
+        /// </summary>
+        private static string[] ToLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Placed between stack frames so that an entry never contains a line break.
+        /// </summary>
+        private const string FrameSeparator = " | ";
+
+        /// <summary>
+        /// Severity written in front of every entry. Information and Warning both go to the
+        /// engine at LogLevel.Standard; the tag is what tells them apart.
+        /// </summary>
+        private enum Severity
+        {
+            Information,
+            Warning,
+            Error
         }
     }
 }
